When an incoming request cannot be turned into a controller record, the receiver drops it silently. Nothing is stored, no error is raised, and the hosting code cannot tell that a device sent something unusable. Let code that holds the receiver learn of each dropped request, including the request and the connection it came from. Rejected requests must still be ignored without an error, and accepted ones handled as now.

The weak spot is the branch taken when `controller.Init` returns false. It simply returns, so `ReceivePackage` ends the same way whether the request is discarded or goes on past that check. The method gives its caller nothing to inspect, and the comment above the check says outright that no error is raised. A device that keeps sending malformed packets is therefore indistinguishable, from the outside, from one that never calls at all.

I want a notification without altering the outcome. Throwing from the branch would break the existing contract: `AddControllerCommand` calls `ReceivePackage` as a plain statement, and a bad packet would suddenly surface there as a failure. Returning a bool would mean changing `INetmanagePackageReceiver`, which is a wider step than this needs. An event on the concrete class is purely additive, since nothing happens unless somebody subscribes. I leave the interface alone too, because adding a member there would oblige every other implementation to supply it. The price is that `NetmangeCommandSingletons` exposes the receiver by its interface type, so a subscriber has to attach where the concrete object is at hand, probably where it is constructed.

The event arguments carry both the request and the connection information. The connection says who sent the packet, and the request lets a subscriber look at what arrived. A bare counter would be smaller, but it could not tell which device is at fault. One detail deserves a comment: `EncodeDecode` has already been run on `request.Buffer` by the time `Init` decides, so a subscriber receives the buffer as that call leaves it and should not assume it holds the raw bytes from the wire. The connection object is handed over before the `HasNetmanageInfo` block below, so none of the gap filling done there has happened; a connection with an empty `MacAddress` still has an empty one when the handler looks at it.

Take a request for which `Init` returns false, with one handler attached. Today the method returns and nobody hears of it; afterwards the handler runs once, with that same request and connection instance, and then the method returns. With no handler attached the delegate is null, the call is skipped, and the result matches today's. For a request that `Init` accepts, the branch is not entered, so the event stays quiet and the code below runs as before. I copy the delegate to a local before the null check, so that a subscriber detaching on another thread cannot turn the call into a null reference.

The handler runs synchronously on the calling thread, so an exception thrown inside it reaches whoever called `ReceivePackage`. I would leave that to the subscriber and not swallow it. Tests should pin down that a rejected request raises the event exactly once with the same two instances and leaves the archive untouched, that an accepted one raises nothing, and that a rejected request without any subscriber still returns quietly.

@@ -13,8 +13,30 @@
 
 namespace Evberen.Netmanage.Core.ServerPlugin
 {
+  /// <summary>
+  /// Describes a request that could not be turned into a controller record.
+  /// </summary>
+  public class PackageRejectedEventArgs : EventArgs
+  {
+    public PackageRejectedEventArgs(Request request, IConnectionInformation connectionInformation)
+    {
+      Request = request;
+      ConnectionInformation = connectionInformation;
+    }
+
+    // The buffer of the request has already been processed by the receive protocol.
+    public Request Request { get; private set; }
+
+    public IConnectionInformation ConnectionInformation { get; private set; }
+  }
+
   public class NetmanagePackageReceiver : INetmanagePackageReceiver
   {
+    /// <summary>
+    /// Raised on the calling thread for each request that is dropped without being stored.
+    /// </summary>
+    public event EventHandler<PackageRejectedEventArgs> PackageRejected;
+
     private readonly IControllersDataArchive controllersDataArchive;
     private readonly EngineSettings engineSettings;
     private readonly NetManageReceiveProtocol netmanageReceiveProtocol;
@@ -56,8 +78,14 @@
       this.netmanageReceiveProtocol.EncodeDecode(request.Buffer);
       var controller = new ControllerData(this.engineSettings.CountColumns);
       // A request that Init rejects is dropped without storing anything or raising an error.
+      // Only the subscribers of PackageRejected are told about it.
       if (!controller.Init(this.netmanageReceiveProtocol, request))
       {
+        var handler = PackageRejected;
+        if (handler != null)
+        {
+          handler(this, new PackageRejectedEventArgs(request, connectionInformation));
+        }
         return;
       }
 
